A picture on a menu plate can be steered sideways when its sides are cropped, but not up or down. When the picture is taller in proportion than the strip it covers, it is always cut evenly from top and bottom, so a subject near the top loses its head on a wide, shallow plate. Callers should be able to choose which height of the picture stays in view, measured from its top, just as they already choose the horizontal point. A crop must never run past the picture, and plates that do not ask must look as they do now.

Picture takes a focusX, and the crop honours it only on one branch. When aspect is greater than stripAspect, the sides are cut and u0 is placed around focusX, clamped so the window stays inside the texture. On the other branch, top and bottom are cut and v0 is simply (1f - kept) / 2f, the exact middle. A caller has no say there, and the focusX it passed does nothing, because u stays at its full range. So the same call can frame a subject well on a narrow strip and badly on a shallow one.

The gap matters because plates come in different shapes. The main menu passes a focus of 0.62 for its quick-play art and a separate subject position for each pick plate, so framing is clearly something callers care about. Whether the wide plates actually reach the vertical branch depends on their laid-out size and the art, which I would still have to check. It is probably so for a strip much wider than it is tall.

The natural answer is a focusY beside focusX. It goes last in the parameter list with a default of 0.5f, since existing calls pass their arguments by position, up to five of them, and must keep compiling with the same meaning. A separate setter would also work, but the point of interest belongs to the texture. With a setter, swapping the picture could leave a stale vertical focus behind, whereas Picture assigns every framing value on each call. It also already ends in a repaint request, so nothing further is needed there.

Direction needs a decision. v runs up from the foot of a texture, while a person describing a picture, and this UI's layout, count down from the top. I measure focusY from the top, with 0 at the top and 1 at the foot, and flip it once at the crop by passing 1f - focusY. The field's summary and the comment on Picture both state the direction, because a caller guessing wrongly would get the opposite end of the art.

The existing horizontal clamp is exactly what the vertical axis needs, so I move it into a small static helper, CropStart, and use it on both branches. Writing the clamp out twice would be shorter by a few lines, but the two axes should follow one rule. The horizontal result does not change, since the helper holds the same expression. On either branch kept is at most 1, so the upper bound 1f - kept is never negative and the clamp is well formed.

Take a 1920 by 1080 picture over a box of 800 by 225. The aspects are about 1.78 and 3.56, so kept is 0.5. Today v0 is 0.25 and v1 is 0.75 whatever the caller wants, which shows the picture from a quarter to three quarters of the way down. With focusY at 0.3 the centre in v is 0.7, so v0 becomes 0.45 and v1 becomes 0.95, showing from 5 to 55 percent down. With focusY left at 0.5, the window is again 0.25 to 0.75.

At the edges, a focusY of 0 asks for a centre at v 1, and in that example the raw start would be 0.75. The clamp brings it back to 0.5, giving the top half of the picture and never sampling beyond it. Values outside 0 to 1 settle on the nearest end in the same way, which is why Picture still clamps only from. When the sides are the part being cut, focusY has no effect, just as focusX has none in the other case, and the comment says so.

A test should pin the default first: for a relatively tall picture, leaving focusY out must match the even crop, allowing for float rounding, because the arithmetic is arranged slightly differently. Then it should check that 0.3 gives the 0.45 to 0.95 window above, that 0 and 1 stop at the picture's top and foot, and that a relatively wide picture yields the same u range whatever focusY is.

@@ -76,6 +76,12 @@
         private float focusX = 0.5f;
 
         /// <summary>
+        /// Height in the picture that the crop centres on when top and bottom are cut, from 0 at
+        /// the picture's top to 1 at its foot.
+        /// </summary>
+        private float focusY = 0.5f;
+
+        /// <summary>
         /// Grey vertex tint multiplied into the picture, so 0 draws it black and 1 leaves its
         /// colours as they are.
         /// </summary>
@@ -113,15 +119,21 @@
             MarkDirtyRepaint();
         }
 
-        /// <summary>Shows a texture over the whole width, behind the glass, fading there at its end.</summary>
-        public void Picture(Texture texture, float from = 0f, Fade fade = Fade.None, float focusX = 0.5f, float fadeShare = 0.6f)
+        /// <summary>
+        /// Shows a texture over the whole width, behind the glass, fading there at its end. The
+        /// picture is cropped on one axis at most: focusX, counted from its left, steers the crop
+        /// when the sides are cut, and focusY, counted from its top, steers it when top and bottom
+        /// are. The focus for the axis that is not cut has no effect.
+        /// </summary>
+        public void Picture(Texture texture, float from = 0f, Fade fade = Fade.None, float focusX = 0.5f, float fadeShare = 0.6f, float focusY = 0.5f)
         {
             picture = texture;
-            // Only from is clamped here; the crop's clamp keeps focusX's window inside the texture
-            // later.
+            // Only from is clamped here; the crop's clamp keeps the window around focusX or focusY
+            // inside the texture later.
             this.from = Mathf.Clamp01(from);
             this.fade = fade;
             this.focusX = focusX;
+            this.focusY = focusY;
             this.fadeShare = fadeShare;
             MarkDirtyRepaint();
         }
@@ -229,6 +241,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the low end of a window of size kept centred on centre, slid back inside 0 to 1
+        /// when the centre lies too near an edge; kept is at most 1.
+        /// </summary>
+        private static float CropStart(float centre, float kept)
+        {
+            return Mathf.Clamp(centre - kept / 2f, 0f, 1f - kept);
+        }
+
         private void DrawPicture(MeshGenerationContext context, float span, float h)
         {
             // Example: span 800 and from 0.25 give start 200 and width 600; a strip narrower than
@@ -251,19 +272,21 @@
             float v0 = 0f;
             float v1 = 1f;
             // Example: a 1920×1080 picture (aspect 1.78) over a 640-by-480 box (1.33) keeps 0.75
-            // of its width, and focusX 0.5 gives u from 0.125 to 0.875; near an edge, the clamp
-            // slides that window back inside 0 to 1. A relatively taller picture is cropped evenly
-            // from top and bottom.
+            // of its width, and focusX 0.5 gives u from 0.125 to 0.875; near an edge, CropStart
+            // slides that window back inside 0 to 1. A relatively taller picture is cropped from
+            // top and bottom around focusY: the same picture over an 800-by-225 box (3.56) keeps
+            // half its height, and focusY 0.3 gives v from 0.45 to 0.95.
             if (aspect > stripAspect)
             {
                 float kept = stripAspect / aspect;
-                u0 = Mathf.Clamp(focusX - kept / 2f, 0f, 1f - kept);
+                u0 = CropStart(focusX, kept);
                 u1 = u0 + kept;
             }
             else
             {
                 float kept = aspect / stripAspect;
-                v0 = (1f - kept) / 2f;
+                // v runs up from the picture's foot, so focusY, counted from its top, is flipped.
+                v0 = CropStart(1f - focusY, kept);
                 v1 = v0 + kept;
             }
 
